The test harness that answers a window's modal dialogs always accepts confirmations: every message box gets its Yes button pressed, or its first button when there is no Yes. So no test can check what the window does when the user declines, and the site delete, the one place where a wrong answer destroys data, is only ever tested going ahead. Tests need a way to choose how a confirmation is answered, with accepting still the default. With it, the suite should show that a declined delete keeps the site, its devices and the window, and that boxes offering only OK are still dismissed.

Today `Call` starts a 100 ms timer that looks for visible modal forms. The open-file dialog is filled from `openFile`, custom forms go to `dialog`, and a plain `Form`, taken to be a message box, has its label texts added to `boxes`. Then it gets a click on `All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? All(f).OfType<Button>().First()`. The answer is fixed in that expression. Every confirmation says Yes, and nothing a test sets can change that.

That gap matters most for `deleteIpvButton_Click`. The existing delete test relies on the Yes to remove site 901, send its three devices to site 0 and hide the window. The opposite path is never run: the user answering No to "Do you really want to delete Via Verdi 2?". If the window deleted anyway, or deleted part of the site, or hid itself, nothing in the suite would notice. Declining is the everyday safe path, and it should be covered as firmly as accepting.

What I want is a per-test choice of the answer a confirmation gets. The natural place is beside `openFile` and `dialog`, which are already per-test knobs that `Call`'s timer reads while it runs. I'll add an instance field of type `DialogResult`, initialised to `DialogResult.Yes`. The timer then presses the button whose `DialogResult` equals that field, and falls back to the first button as before. xUnit builds a new instance for each test, so the field starts at Yes every time and needs no reset in `Dispose`. Within one test, the value can change between calls.

I considered adding a parameter to `Call` instead. `Call` already takes `params object[] args` for the handler, so a leading answer parameter would clash with that shape or force every call site to change. A field also fits the way the timer reads `openFile` and `dialog` at tick time. I also considered an answering callback for plain boxes, like `dialog` is for custom forms. But the box handling also records the text and picks a button by result. A single `DialogResult` covers declining without copying that logic into each test.

The fallback needs care. With the default, `FirstOrDefault(b => b.DialogResult == answer)` with answer Yes is exactly the present expression, so every existing test keeps its clicks. With answer No, a confirmation with Yes and No buttons gets No. An information box such as "The site has been updated." probably has only an OK button, whose `DialogResult` is OK. Nothing matches No there, so the first button, OK, is pressed and the box closes. Without the fallback the timer would leave such a box open, the handler would block in `ShowDialog`, and `Call` would never return. So the fallback is what keeps a test safe when it has asked for No and then meets a box that cannot say No. A test should pin that down.

Two comments describe the fixed behaviour and have to follow. The summary of `Call` says a message box is answered "with Yes/OK". It should say the box is answered with the chosen answer, Yes unless a test sets another, or with its first button. The comment inside the timer says the Yes button is pressed when there is one "so confirmations go ahead". It should say the button matching the answer is pressed. In the existing delete test, "Call answers the confirmation with Yes" stays true because Yes is the default. I'll add that it relies on the default, so a reader who sees the new field knows why that test does not set it.

For the declined delete: with the present lines, a test on site 901 that selects "Via Verdi 2" and calls `deleteIpvButton_Click` always gets Yes. `boxes` ends as the confirmation followed by "The site has been deleted.", and Panel, Gateway and Silent read site_id "0". With the new field set to No, the same steps should leave `boxes` holding only "Do you really want to delete Via Verdi 2?". The sites array still holds 901, the three devices still read "901", the window stays visible, and the tree still shows the account, "Via Verdi 2", "Scala A", "Rossi" and "Bianchi". I expect the window raises no further box after a No. That is probably how the handler returns early, and the test states it as the expected behaviour.

A second test should show that a declined confirmation leaves nothing behind that blocks a later delete. It declines first, then sets the answer back to Yes, selects the site again and deletes. The boxes should then be the confirmation twice and "The site has been deleted.". Site 901 should be gone, the devices should read "0", and the window should be hidden. That ties the new path to the existing one and checks that the harness switches answers within a test.

The third test covers the fallback. On site 901, select the site node and set the answer to No. Type "south" into `tabIpvSite_textBoxSiteDescr` and call `tabIpvSite_buttonUpdate_Click`. The box "The site has been updated." has no No button, so OK is pressed. `boxes` should equal that one text, and the last site's description in the data file should read "south". If the fallback broke, this test would hang until the runner's timeout instead of passing quietly. That is harsh, but it shows the fault clearly.

About the stored values: the constructor writes `site_id` as the integer 901. The existing delete test already reads it through `(string)Device(d)["site_id"]` and compares against "0", so comparing against "901" works the same way. I won't assert on `Blobs()` after a decline. The existing test shows the user-data entry is created by the description save, not by opening the site, so the declined tests have no entry to talk about.

I will not touch how custom forms or the file dialog are answered. `dialog` already gives a test full control over custom forms, and the open-file dialog is only opened by import calls, where declining has no meaning. The progress window stays skipped, and `seen` still makes sure each form is handled once. So a No is pressed once per box, however many ticks pass while the box closes.

Nothing outside the file depends on these members. The class is a test fixture and only the runner calls it. The new field is private by default like `dialog`, and `Call`'s signature is unchanged. All the existing tests keep their expectations, because the default answer gives the same click as today's fixed expression.

All in all, the changes are one field with its summary, a reworded `Call` summary, the changed button choice and its comment in the timer, a clarified comment in the existing delete test, and three new tests placed after that test. Together they let a test choose its answer and show what the window does with No, with Yes after No, and with No on a box that only has OK.

@@ -59,6 +59,12 @@
     /// Handles custom modal forms during Call; when null, such a form is simply closed.
     /// </summary>
     Action<Form> dialog;
+    /// <summary>
+    /// The button a message box gets during Call: the one with this result when the box has it,
+    /// otherwise its first button. Yes unless a test sets another, so confirmations go ahead by
+    /// default.
+    /// </summary>
+    DialogResult answer = DialogResult.Yes;
     FormBrowseIpv window;
 
     /// <summary>
@@ -145,7 +151,8 @@
 
     /// <summary>
     /// Calls a handler or worker of the window while the dialogs it opens are answered: the open-file dialog with
-    /// openFile, a form the test waits for with dialog, a message box with Yes/OK (its text kept in boxes).
+    /// openFile, a form the test waits for with dialog, a message box with answer or else its first button
+    /// (its text kept in boxes).
     /// </summary>
     object Call(string method, params object[] args)
     {
@@ -168,10 +175,11 @@
                     (dialog ?? (x => x.Close()))(f);
                 else
                 {
-                    // The Yes button is pressed when there is one, so confirmations go ahead;
-                    // otherwise the first button is pressed.
+                    // The button whose result is answer is pressed when there is one, so a
+                    // confirmation goes ahead or is declined as the test chose; otherwise the
+                    // first button is pressed, so a box with only OK is still closed.
                     boxes.Add(string.Join(" ", All(f).OfType<Label>().Select(l => l.Text)));
-                    (All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? All(f).OfType<Button>().First()).PerformClick();
+                    (All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer) ?? All(f).OfType<Button>().First()).PerformClick();
                 }
             }
         };
@@ -310,7 +318,7 @@
         Assert.Equal("north", (string)Cloud()["sites"].Last()["description"]);
         Assert.Equal(new[] { "CallMeManagerTwoVoiceExt-901" }, Blobs());
         Select(n => n.Text == "Via Verdi 2");
-        // Call answers the confirmation with Yes. The site goes, its three devices go back to site
+        // Call answers the confirmation with Yes, the default answer. The site goes, its three devices go back to site
         // 0, its entry is removed and the window hides.
         Call("deleteIpvButton_Click");
         Assert.Equal(new[] { "The site has been updated.", "Do you really want to delete Via Verdi 2?", "The site has been deleted." }, boxes);
@@ -318,6 +326,53 @@
         Assert.Equal(new[] { "0", "0", "0" }, new[] { Panel, Gateway, Silent }.Select(d => (string)Device(d)["site_id"]));
         Assert.Empty(Blobs());
         Assert.False(window.Visible);
+    }
+
+    [Fact]
+    public void ADeclinedDeleteKeepsTheSiteItsDevicesAndTheWindow()
+    {
+        Open("901");
+        Select(n => n.Text == "Via Verdi 2");
+        // The confirmation is answered with No: nothing is deleted and no box follows it.
+        answer = DialogResult.No;
+        Call("deleteIpvButton_Click");
+        Assert.Equal(new[] { "Do you really want to delete Via Verdi 2?" }, boxes);
+        Assert.Contains(Cloud()["sites"], s => (int)s["site_id"] == 901);
+        Assert.Equal(new[] { "901", "901", "901" }, new[] { Panel, Gateway, Silent }.Select(d => (string)Device(d)["site_id"]));
+        Assert.True(window.Visible);
+        Assert.Equal(new[] { "installer@example.com", "Via Verdi 2", "Scala A", "Rossi", "Bianchi" }, Nodes(Tree.Nodes).Select(n => n.Text));
+    }
+
+    [Fact]
+    public void ASiteDeleteDeclinedOnceGoesAheadWhenConfirmedLater()
+    {
+        Open("901");
+        Select(n => n.Text == "Via Verdi 2");
+        answer = DialogResult.No;
+        Call("deleteIpvButton_Click");
+        Assert.Contains(Cloud()["sites"], s => (int)s["site_id"] == 901);
+        // The same delete, now confirmed, removes the site as if the first one had not been asked.
+        answer = DialogResult.Yes;
+        Select(n => n.Text == "Via Verdi 2");
+        Call("deleteIpvButton_Click");
+        Assert.Equal(new[] { "Do you really want to delete Via Verdi 2?", "Do you really want to delete Via Verdi 2?", "The site has been deleted." }, boxes);
+        Assert.DoesNotContain(Cloud()["sites"], s => (int)s["site_id"] == 901);
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { Panel, Gateway, Silent }.Select(d => (string)Device(d)["site_id"]));
+        Assert.False(window.Visible);
+    }
+
+    [Fact]
+    public void ABoxWithOnlyOKIsClosedWhenTheAnswerIsNo()
+    {
+        Open("901");
+        Select(n => n.Text == "Via Verdi 2");
+        // The update's box has no No button, so Call falls back to its first button and the
+        // handler returns.
+        answer = DialogResult.No;
+        Field<TextBox>("tabIpvSite_textBoxSiteDescr").Text = "south";
+        Call("tabIpvSite_buttonUpdate_Click");
+        Assert.Equal(new[] { "The site has been updated." }, boxes);
+        Assert.Equal("south", (string)Cloud()["sites"].Last()["description"]);
     }
 
     [Fact]
